The homunculus boss fight goes quiet when something goes wrong. Small eyes stop appearing, the big eye never gets its arms, or a head waits for the belly without end, and the Unity console says nothing about any of it. Stage changes leave no trace either, even when the boss jumps past a stage and that stage's attack never starts. Make the fight report these moments in the console, with the boss's stage and health where they help, and make likely faults stand out from normal play. Messages must not flood the console, and the fight itself must play as it does now.

The fight is a set of coroutines that depend on each other, and several of them can stop or stall without a word. When the small-eye loop in Stage1 ends, the method simply ends with it. Stage3 leaves through a bare yield break if the big eye is gone after its second wait. SpawnHead polls for _bellyArmController every half second with no limit. Update reacts whenever _currStage and Boss.CurrentStage differ, but never says what the two values are. On screen all of these look alike: an attack that does not come.

The stage change matters most, because it is the context for everything else. The switch in Update runs only for the stage the boss is in now. If the boss loses enough health between two frames to go from 2 to 4, stage 3 is never dispatched. The default branch then asks for Boss.Heads[0], while the coroutine that builds the belly controller has probably never been started. That head would poll for good. I want the jump reported where it happens, and the stuck head reported where it waits, since either message alone tells half the story.

So Update writes one line before the switch with the old stage, the new stage and the boss's health. A step from 1 to 2 at 300 health gives nothing today; it will give "Homunculus: stage 1 -> 2 at 300 health." as a plain log. A step from 2 to 4 at 120 health is just as silent now and will give a warning that ends in "1 skipped, their attacks never start." I compare with greater-than rather than not-equal, so a move to a lower stage still shows up in the plain message but is not mislabelled as a skip. I place the line ahead of the switch so that, if a head index is ever out of range, the console already shows which stage led to the exception.

For the waiting head I count polls instead of logging each one, because a line every half second per head would bury the rest. The check sits at the top of the loop body, where the controller is known to be missing at that moment. After 20 polls, which is 10 seconds of game time, it warns once and gives the head's configured Point, so that several stuck heads can be told apart. Stage4 needs about 3 seconds, so an ordinary early head stays silent. If the controller turns up after the warning, a second message says so; with 21 polls it reports 10.5 seconds. A controller found after exactly 20 polls produces neither message, because the loop condition fails first.

I considered giving up on the head after the limit, but that would change the fight rather than describe it. The loop keeps its half-second rhythm and its exit condition, and the path, spawn and arm cap that follow are left alone.

In Stage1 one check after the loop is enough, with no need for a message at every exit. If the boss is still below stage 2 there, the loop ended because the player is missing. I split that case by reference. Unity's own null test treats an unset property and a destroyed object the same, but they mean different things here. HomunculusCreator attaches the view with AddComponent, which does not fill PlayerSpacecraft by itself, so other code probably assigns it afterwards. Forgetting that is a wiring fault and gets a warning, while a destroyed player is an ordinary lost fight and gets a plain log.

The big eye dying before its arms spawn is legal play, so it is also a plain log, with stage and health to show how fast the damage came in. Every message passes the view as context, so clicking it in the editor selects the boss, and each starts with the same word, so the console can be filtered.

A test should pin down the severity and the count: one plain log for 1 to 2, one warning for 2 to 4, exactly one warning for a head that never gets its controller, none for a head released after 3 seconds, and different severities for an unset and a destroyed player.

@@ -80,6 +80,16 @@
                 var eye2 = CreatePartInstance(HomunculusPartType.SmallEye, 2f, 20);
                 SpawnPart(eye2, VectorHelpers.GetRandomPointInsideCircle(PlayerSpacecraft.transform.position, 2f));
             }
+
+            // Below stage 2 the loop only ends because the player is missing. An unset property is a
+            // wiring mistake, while a destroyed player is the normal end of a lost fight.
+            if (Boss.CurrentStage < 2) {
+                if (ReferenceEquals(PlayerSpacecraft, null)) {
+                    Debug.LogWarning("Homunculus: Stage1 stopped spawning eyes, PlayerSpacecraft is not set.", this);
+                } else {
+                    Debug.Log("Homunculus: Stage1 stopped spawning eyes, the player was destroyed.", this);
+                }
+            }
         }
 
         private IEnumerator Stage2() {
@@ -107,6 +117,9 @@
             // The eye may be destroyed during the second wait. In that case no arms are spawned
             // and _centerEyeGo stays unset.
             if (!bigEye) {
+                Debug.Log(string.Format(
+                    "Homunculus: the big eye was destroyed before its arms spawned (boss stage {0}, health {1}).",
+                    Boss.CurrentStage, Boss.Health), this);
                 yield break;
             }
 
@@ -162,8 +175,25 @@
             // Heads requested before Stage4 has built the belly controller poll every 0.5 s until
             // it exists. Each head then follows a linear path from spawnPos to spawnPos plus its
             // configured Point, is parented to the belly, and lowers the arm cap by 3.
+            const int warnAfterPolls = 20;
+            var polls = 0;
             while (!_bellyArmController) {
+                // Stage4 needs about 3 s to build the controller, so a head that is still waiting
+                // after 10 s is probably stuck. Warn once, not on every poll.
+                if (polls == warnAfterPolls) {
+                    Debug.LogWarning(string.Format(
+                        "Homunculus: the head for point {0} has waited {1} s for the belly arm controller (boss stage {2}, health {3}).",
+                        head.EnemyConfiguration.Point, polls * 0.5f, Boss.CurrentStage, Boss.Health), this);
+                }
+
+                polls++;
                 yield return new WaitForSeconds(0.5f);
+            }
+
+            if (polls > warnAfterPolls) {
+                Debug.Log(string.Format(
+                    "Homunculus: the belly arm controller appeared after {0} s, spawning the head for point {1}.",
+                    polls * 0.5f, head.EnemyConfiguration.Point), this);
             }
 
             head.EnemyConfiguration.Path = new LinearHorizontalToStaticPath(spawnPos, spawnPos + head.EnemyConfiguration.Point);
@@ -254,6 +284,16 @@
             // The default branch covers stage 4 and up: stage 4 spawns Boss.Heads[0], stage 5
             // spawns Heads[1], and so on.
             if (_currStage != Boss.CurrentStage) {
+                var message = string.Format("Homunculus: stage {0} -> {1} at {2} health.",
+                    _currStage, Boss.CurrentStage, Boss.Health);
+                // Only the stage reached now is started below, so a jump leaves out those in between.
+                var skipped = Boss.CurrentStage - _currStage - 1;
+                if (skipped > 0) {
+                    Debug.LogWarning(string.Format("{0} {1} skipped, their attacks never start.", message, skipped), this);
+                } else {
+                    Debug.Log(message, this);
+                }
+
                 switch (Boss.CurrentStage) {
 
                     case 1:
